The vertical axes only mark whole units, so a curve of fractions such as win rates can get an axis with no tick or number, and its height cannot be read. Where a curve has no axis of its own, its peak is written as a rounded whole number, so 0.6 reads as 1. Curves that hold fractional values and peak above zero but below 2 should get readable decimal marks, in tenths or, for the smallest peaks, hundredths, and a decimal peak number. Curves of whole numbers, and any that peak at 2 or more, must look as they do now.

The axis code counts in whole units. DrawAxisY runs j from 1 while j <= dimY, where dimY is the peak of the curve, and each j gives one tick. For a peak below 1 the loop body never runs, so the axis is a bare vertical line. The marker step passed in from DrawCurve cannot help, because it is clamped to at least 1 and is itself counted in whole units.

Take a curve whose values are fractions and whose peak is 0.8. Today the step is (int)(0.8 / 5), which is 0 and is clamped to 1, and the loop stops at once because 1 <= 0.8 is false. Nothing tells the viewer whether the top of the curve means 0.8 or 0.08. With a peak of exactly 1 there is a single tick at the very top, labelled 1, and nothing in between.

The peak number has the same fault in another form. When bigMarkerY is set, DrawCurve writes Mathf.RoundToInt of the peak beside the curve. A peak of 0.6 is written as 1 and a peak of 0.4 as 0. For a ratio that is worse than no label, since it states a wrong value with confidence.

What I want is a tick unit that fits the data. I give Curve a GetDecimals method that answers 0, 1 or 2: whole units, tenths or hundredths. It belongs there because Curve already holds both the peak and the points, and both drawing sites need the same answer. At a peak of 2 or more it returns 0, so those axes keep their present marks. From 0.2 up to 2 it returns 1, and below 0.2 it returns 2.

The peak alone is not enough to decide. A count that never exceeds 1 also peaks below 2, and marks at 0.2 and 0.4 of an event would be silly. So GetDecimals also returns 0 when every point equals its own floor. A curve that holds only zeros and ones therefore keeps its single tick, while a curve with one value of 0.5 and a peak of 1 gets tenths.

I considered multiplying fractional data by 100 and showing percentages, which needs no decimals at all. That would change the meaning of the numbers on the axis, and the drawing code has no way to know whether a series is a ratio. Printing the value in its own unit makes no such guess.

Inside DrawAxisY I keep an integer loop counter and let it count ticks instead of units. ticksPerUnit is 1, 10 or 100, and the label is j divided by it. Stepping a float by 0.1 would pile up error and could lose the last tick, and it would make the j % bigMarkerY test unreliable. With the counter left as an integer, that test stays as it is.

The marker rule moves into DrawAxisY, because it now has to work in ticks. It is still a fifth, clamped between 1 and 1000. For the peak of 0.8, tickCount is about 8.001, the step is 1, and the labels run from 0.1 to 0.8. For a fractional curve peaking at 1, tickCount is about 10.001, the step is 2, and the labels are 0.2, 0.4, 0.6, 0.8 and 1.0. With zero decimals tickCount is dimY itself, so a peak of 100 still labels every 20 and a peak of 3 still labels every unit.

The extra 0.001 deserves its comment. A float holds 0.7 slightly low, and times ten it may come out just under 7, depending on the precision the runtime uses for the intermediate value. Without the allowance the top tick could vanish. I add it only when decimals are in use, so that a whole-unit axis compares against exactly the number it compares against today. The pixel spacing is the old quotient divided by ticksPerUnit, which is a division by 1 in the whole-unit case.

A decimal label then needs a decimal point, and DrawNumber cannot draw one. It takes the glyph column as numSize * (symbol - '0'), and for '.' that gives a negative column, outside the digits. Changing the font texture would mean changing an asset and the division by 10, and it would break any strip already assigned. I draw the point with FillQuad as a small square on the baseline instead.

The point gets a cell of half a digit, at least 3 pixels, with one empty pixel on each side of the square. Because cells now differ in width, the alignment offsets use a summed textWidth and the loop advances a running penX. For text made only of digits the sum equals text.Length * numSize, so the labels on the X axis and on whole-unit axes land on the same pixels. The narrow cell matters because axis labels sit outside the axis, where room is limited. It is also why I stop at hundredths: an axis label is then at most three digits and a point. Whether four symbols fit comfortably depends on the glyph width of the assigned texture, which still has to be checked on screen.

Formatting has a trap of its own. The default ToString follows the current culture, and many cultures write a comma, which DrawNumber would again turn into a bad column. FormatNumber therefore uses CultureInfo.InvariantCulture. It takes a double, so that large whole-unit labels keep all their digits. For the peak number I give one digit more than the axis unit, since no axis backs it up: 0.6 becomes 0.60. With zero decimals FormatPeak keeps the RoundToInt call, including its way of rounding halves.

Some edges stay as they are. GetDecimals returns 0 for a peak at or below zero, so an all-negative curve takes the same whole-unit path as now and gets no ticks. A fractional peak below 0.01 still yields no tick, as even a hundredth lies above it. A peak of 2.5 is still marked at 1 and 2. On the calling side, one player scene adds this component to an image at run time and a test looks it up in the scene. Neither depends on how the axis is drawn, and only DrawAxisY, which is private, changes its parameters.

A test can pin GetDecimals directly through CreateCurve: 0.4 and 0.8 give 1, 0.05 and 0.15 give 2, 0 and 1 give 0, 0.5 and 2 give 0, and an all-negative list gives 0. A drawing test would compare the texture for a whole-number curve before and after, pixel by pixel. For a curve peaking at 0.7, it should find a long tick at the top of the axis, which guards the allowance for float error.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Assertions;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -54,6 +55,22 @@
         public float max;
 
         public List<float> points = new List<float>();
+
+        /// <summary>
+        /// Decimals that the Y axis marks need: 0 for whole units, 1 for tenths, 2 for hundredths.
+        /// Only curves with fractional values and a positive peak below 2 need any, so counts keep
+        /// whole units.
+        /// </summary>
+        public int GetDecimals()
+        {
+            if (max <= 0 || max >= 2)
+                return 0;
+
+            if (points.TrueForAll(p => p == Mathf.Floor(p)))
+                return 0;
+
+            return max >= 0.2f ? 1 : 2;
+        }
 
         /// <summary>
         /// Empty input gives null; min and max start from the first value, so all-negative data
@@ -159,9 +176,7 @@
             else
                 _maxAxisYRight = max;
 
-            // The marker step is a fifth of the peak, at least 1: a peak of 100 labels every 20,
-            // and a peak of 3 labels every 1.
-            DrawAxisY(tex, color, max, Mathf.Clamp((int)(max / 5), 1, 1000), _axisCountY == 0);
+            DrawAxisY(tex, color, max, curve.GetDecimals(), _axisCountY == 0);
             _axisCountY++;
         }
         else
@@ -212,7 +227,7 @@
                 if (bigMarkerY)
                 {
                     bigMarkerY = false;
-                    DrawNumber(tex, color, Mathf.RoundToInt(dataList[i]).ToString(), x, y + 5, 0, 1);
+                    DrawNumber(tex, color, FormatPeak(curve), x, y + 5, 0, 1);
                 }
 
                 FillQuad(tex, color, x - 3, y - 3, x + 3, y + 3);
@@ -247,19 +262,31 @@
     }
 
     /// <summary>
-    /// Draws one tick per whole unit up to dimY. Labels every bigMarkerY units sit outside the
-    /// axis: right-aligned on the left axis, left-aligned on the right one.
-    /// </summary>
-    void DrawAxisY(Texture2D tex, Color color, float dimY, int bigMarkerY, bool left)
-    {
-        float pixPerDimY = (float)GetGraphHeight() / dimY;
+    /// Draws one tick per whole unit up to dimY, or per tenth or hundredth when decimals is 1 or 2.
+    /// Labels every bigMarkerY ticks sit outside the axis: right-aligned on the left axis,
+    /// left-aligned on the right one.
+    /// </summary>
+    void DrawAxisY(Texture2D tex, Color color, float dimY, int decimals, bool left)
+    {
+        int ticksPerUnit = 1;
+        for (int i = 0; i < decimals; ++i)
+            ticksPerUnit *= 10;
+
+        // The small excess keeps the top tick of a peak such as 0.7, which a float holds slightly
+        // too low.
+        float tickCount = decimals == 0 ? dimY : dimY * ticksPerUnit + 0.001f;
+        float pixPerTick = (float)GetGraphHeight() / dimY / ticksPerUnit;
+
+        // The marker step is a fifth of the ticks, at least 1: a peak of 100 labels every 20, a
+        // peak of 3 labels every 1, and a peak of 1 in tenths labels every 0.2.
+        int bigMarkerY = Mathf.Clamp((int)(tickCount / 5), 1, 1000);
 
         int x = left ? startCLX : tex.width - startCLX;
         DrawLine(tex, color, x, startCLY, x, tex.height - deadZone);
 
-        for (int j = 1; j <= dimY; ++j)
-        {
-            int y = startCLY + (int)(j * pixPerDimY);
+        for (int j = 1; j <= tickCount; ++j)
+        {
+            int y = startCLY + (int)(j * pixPerTick);
 
             int x1 = x - (j % bigMarkerY == 0 ? 4 : 1);
             int x2 = x + (j % bigMarkerY == 0 ? 4 : 1);
@@ -267,26 +294,53 @@
             DrawLine(tex, color, x1, y, x2, y);
 
             if (j % bigMarkerY == 0)
-                DrawNumber(tex, color, j.ToString(), x2 + (left ? -10 : 5), y, left ? -1 : 1);
-        }
+                DrawNumber(tex, color, FormatNumber(j / (double)ticksPerUnit, decimals), x2 + (left ? -10 : 5), y, left ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Peak as a rounded whole number, or with one digit more than the axis marks would have when
+    /// the curve needs decimals.
+    /// </summary>
+    string FormatPeak(Curve curve)
+    {
+        int decimals = curve.GetDecimals();
+        if (decimals == 0)
+            return Mathf.RoundToInt(curve.max).ToString();
+
+        return FormatNumber(curve.max, decimals + 1);
+    }
+
+    /// <summary>
+    /// Always writes a point, never a comma, because DrawNumber knows only digits and the point.
+    /// </summary>
+    string FormatNumber(double value, int decimals)
+    {
+        return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// alignX 0 centres the text on x, 1 starts it at x, and -1 ends it at x; alignY 0 centres it
     /// on y, 1 puts its bottom at y, and -1 its top. The glyph column is the character minus '0',
-    /// times the glyph width.
+    /// times the glyph width. The strip has no point, so '.' is drawn as a small square in a
+    /// narrower cell.
     /// </summary>
     void DrawNumber(Texture2D tex, Color color, string text, int x, int y, int alignX = 0, int alignY = 0)
     {
         int numSize = _fontTex.width / 10;
+        int pointSize = Mathf.Max(numSize / 2, 3);
         int offsetX = 0;
         int offsetY = 0;
 
+        int textWidth = 0;
+        foreach (char symbol in text)
+            textWidth += symbol == '.' ? pointSize : numSize;
+
         switch (alignX)
         {
-            case 0: offsetX = -(text.Length * numSize) / 2; break;
+            case 0: offsetX = -textWidth / 2; break;
             case 1: offsetX = 0; break;
-            case -1: offsetX = -(text.Length * numSize); break;
+            case -1: offsetX = -textWidth; break;
         }
 
         switch (alignY)
@@ -296,11 +350,22 @@
             case -1: offsetY = -_fontTex.height; break;
         }
 
-        for (int i = 0; i < text.Length; ++i)
-        {
-            char symbol = text[i];
+        int penX = offsetX + x;
+        int penY = offsetY + y;
+        foreach (char symbol in text)
+        {
+            if (symbol == '.')
+            {
+                // One empty pixel is left on each side of the square.
+                int dotSize = pointSize - 2;
+                FillQuad(tex, color, penX + 1, penY, penX + 1 + dotSize, penY + dotSize);
+                penX += pointSize;
+                continue;
+            }
+
             int number = numSize * (symbol - '0');
-            CopyPixels(_fontTex, number, 0, number + numSize, _fontTex.height, tex, offsetX + x + i * numSize, offsetY + y, color);
+            CopyPixels(_fontTex, number, 0, number + numSize, _fontTex.height, tex, penX, penY, color);
+            penX += numSize;
         }
     }
 
